The two client tests do the same JSON work in different ways. One compares raw text that a helper parses again, while the other parses the request body by hand. A reply is turned into JSON by yet another route, and the library's JSON is typed out twice. Whoever adds the next client test has to guess which style to follow. Please give the tests a single way to read a sent body and a single way to view an object as JSON, keeping every present check. When a body comparison fails, both documents should print in the same compact form.

Both tests end by asking what the client sent, and they get there differently. The library test passes the raw Body of the request to AssertJson, which parses it along with a freshly serialized copy of the update. The feedback test takes the same raw Body, wraps it in JObject.Parse itself and then indexes the result. Sent hands back a whole TestServer.Request, but each of these callers only wants its body as parsed JSON. The parsing step therefore lives in two places, once in a test and once in a helper.

Object-to-JSON conversion is split in the same way. The expected body is built with JsonConvert.SerializeObject followed by JToken.Parse, while Member goes through JObject.FromObject. Make is only a different name for JsonConvert.DeserializeObject and tells a reader nothing the library call does not. On top of that, the literal with the name Windows appears once for the request and once for the reply, although the test means the same library both times.

I want two conversions and nothing more. SentBody keeps the check of verb and path that Sent does now and returns the body as a JObject. ToJson turns any object into a JObject. AssertJson then receives two parsed documents and only has to compare them and word the failure. Make and Member have no job left, since the library test can deserialize directly and index the converted reply exactly as the feedback test already indexes its body.

The choice inside ToJson matters. JObject.FromObject looks like the shorter route, and Member uses it today, but it keeps the .NET type of some values: a Guid property becomes a Guid token, whereas the same value read from a request body is a string token. JToken.DeepEquals treats those two as different, so a request carrying an identifier would fail the comparison even when the client sent it correctly. Serializing to text and parsing that text gives both sides the same kinds of token, and it is what the expected side goes through now. I keep that route, use it for the reply as well, and put the reason in the comment so nobody shortens it later.

Take the library test as it stands. The update is made from {"Name":"Windows"}, the server answers with the same text, Member yields Windows from the returned object, and the PATCH body is compared with the serialized update. Under the new code the same text sits in one constant, ToJson(updated)["Name"] cast to string gives Windows again, and the body is compared with ToJson(update). DeepEquals sees the same two documents as before. For the feedback test, SentBody returns the same JObject that the test parses for itself now, so the assertion on ApplicationName can stay untouched.

The failing case does change slightly. Suppose Name is the only member of the update and a client wrongly sends {"Name": "Linux"} with a space after the colon. Today the message reads: expected {"Name":"Windows"}, sent {"Name": "Linux"}. The sent part is the raw text. Afterwards it ends in {"Name":"Linux"}, because both documents are printed with Formatting.None. I find that easier to read, since any visible difference is then one of content and not of spacing. The cost is that the original spacing no longer shows, which is acceptable because the comparison ignores spacing anyway.

Some odd inputs are worth a look. An empty body makes JToken.Parse throw today and makes JObject.Parse throw afterwards, so the test fails either way. A body that is a JSON array currently reaches DeepEquals in the library test and fails there; with JObject.Parse it fails one step earlier with a reader exception. A null result from UpdateAsync makes FromObject throw at present, and in future the parse of the text null throws. None of these lets a bad client pass. The helpers accept only JSON objects, which suits both requests here; a route that sends a bare array would need a wider return type, and I would leave that until such a test exists.

I considered having one helper check verb, path and full body together. That would suit the library test but not the feedback test, which looks at a single member. FeedbackClient may well fill in other fields before sending, and I have not checked that, so a whole-body comparison there could claim more than the test intends. Keeping SentBody apart from AssertJson lets each test stay exactly as strict as it is.

No new test is needed, because the two existing ones exercise every helper that remains. What they have to keep pinning down is the verb and unescaped path of each request, the name in the library reply, the full PATCH body and the application name in the PUT body. All the helpers involved are private, so only this class can depend on their names and signatures. The JsonConvert and Formatting types come from the same Newtonsoft.Json namespace, so no import has to change.

@@ -41,10 +41,12 @@
         public async Task Library_client_renames_a_library()
         {
             var libraryId = Guid.NewGuid();
-            var update = Make<UpdateLibraryRequest>("{\"Name\":\"Windows\"}");
-            _server.Reply("{\"Name\":\"Windows\"}");
-            Assert.Equal("Windows", Member(await new LibraryClient(_http, _auth).UpdateAsync(libraryId, update), "Name"));
-            AssertJson(JsonConvert.SerializeObject(update), Sent("PATCH", "/cms/api/Library/" + libraryId).Body);
+            const string library = "{\"Name\":\"Windows\"}";
+            var update = JsonConvert.DeserializeObject<UpdateLibraryRequest>(library);
+            _server.Reply(library);
+            var updated = await new LibraryClient(_http, _auth).UpdateAsync(libraryId, update);
+            Assert.Equal("Windows", (string)ToJson(updated)["Name"]);
+            AssertJson(ToJson(update), SentBody("PATCH", "/cms/api/Library/" + libraryId));
         }
 
         [Fact]
@@ -53,36 +55,37 @@
             var request = new SubmitFeedbackRequest { ApplicationName = "HIVE CMS" };
             _server.Reply("");
             await new FeedbackClient(_http, _auth).SubmitFeedbackAsync(request);
-            var body = JObject.Parse(Sent("PUT", "/cms/Feedback").Body);
+            var body = SentBody("PUT", "/cms/Feedback");
             Assert.Equal("HIVE CMS", (string)body["ApplicationName"]);
         }
 
         /// <summary>
-        /// The last request: its verb and its path and query (compared unescaped).
+        /// The parsed body of the last request, once its verb and its path and query (compared unescaped) are checked.
         /// </summary>
-        private TestServer.Request Sent(string method, string pathAndQuery)
+        private JObject SentBody(string method, string pathAndQuery)
         {
             var last = _server.Last;
             Assert.Equal(method + " " + pathAndQuery, last.Method + " " + Uri.UnescapeDataString(last.PathAndQuery));
-            return last;
-        }
-
-        private static void AssertJson(string expected, string actual)
-        {
-            Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(actual)), "expected " + expected + ", sent " + actual);
-        }
-
-        private static T Make<T>(string json)
-        {
-            return JsonConvert.DeserializeObject<T>(json);
+            return JObject.Parse(last.Body);
         }
 
         /// <summary>
-        /// A member of a parsed reply, as text.
+        /// Compares two documents by content; a failure shows both in compact form.
         /// </summary>
-        private static string Member(object value, string name)
+        private static void AssertJson(JObject expected, JObject actual)
         {
-            return (string)JObject.FromObject(value)[name];
+            Assert.True(
+                JToken.DeepEquals(expected, actual),
+                "expected " + expected.ToString(Formatting.None) + ", sent " + actual.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// An object as JSON. It goes through text, as a sent body does: JObject.FromObject would keep
+        /// .NET types such as Guid, which never equal the strings of a parsed body.
+        /// </summary>
+        private static JObject ToJson(object value)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(value));
         }
     }
 }
